Several rules in the round tests are pinned down by a single example. Scoring is checked only for type 1 and type 4 tanks. A stock button going dark is checked only for Timer, and a stock is never spent down to its last unit. Pause is toggled off only once, and nothing shows the game actually resumes. The type 4 countdown is checked only at the end, and a frozen enemy is checked on y alone. A regression in any of the other cases would pass unnoticed. Each rule should be checked for every case it covers, including resume and a repeated pause.

The test class plays single rounds and checks one behaviour per Fact. Several Facts state a general rule but prove it with one instance. In ThePlayerDrivesByKeysAndTouchAndShootsAnEnemyDown, the comment says killing a type 1 tank is worth 100 points. In ATypeFourTankTakesThreeHitsAndTheFourthDestroysIt, a type 4 kill scores 400. Nothing covers types 2 and 3. So a scoring table that gets the middle entries wrong, or swaps them, would pass both tests.

The type 4 test has a second weakness. It calls Hit three times in a loop and then checks hits only once, after Host.Frame, expecting 0. A Hit that knocked off two points at once would end at 0 just the same and pass. A Hit that quietly added score on a non-fatal blow would also pass, because score is checked only after the kill. The comment says the three calls "only count it down to 0". I want each step to show that: hits reads 2, then 1, then 0. I also want score to still be 0 when the tank survives. Score starts at 0 for a fresh round, which follows from the first test reading exactly 100 after one kill.

For the other types I will add an xUnit Theory with four InlineData rows: type 1 with 100, 2 with 200, 3 with 300, 4 with 400. Xunit is already imported, so Theory and InlineData need no new using. The two known points fit a hundred per type, and a Theory makes that rule explicit. Each row takes a fresh Round(8) and Enemy(), sets type, sets hits to 0, calls Hit once and steps a frame. It then asserts the tank is gone, the score equals the row's points, and TanksKills is 1. Setting hits to 0 is deliberate. The type 4 test shows that a type 4 tank with hits at 0 dies on the next Hit. For the lighter types hits is probably ignored, so 0 is harmless either way, and one Hit destroys any type. For type 2 today nothing runs. With the Theory, the run must end with score 200 and one kill.

I also fold TanksKills into the Theory. The driving test checks the kill counter only for a shell kill. Hit is probably the same path a shell takes into the tank, so the counter should rise there too. If it does not, that is worth knowing.

Next is the stock powerups. APowerupFromStockSpendsOneAndGivesItsPickUpsEffect clicks Bomba, Lopata and LifePowerUp. Only for Timer does it set the PlayerPrefs stock to 0 and check that Button("Timer").interactable goes false after a frame. The button and the key share a name for Bomba and for Timer, so the other two almost certainly follow the same convention. The disabling logic is probably one loop or one method per button, but only Timer proves it. A Theory over the four names, "Bomba", "Lopata", "LifePowerUp" and "Timer", sets each stock to 0, steps a frame and asserts the button is off. For "Lopata" with stock 0, nothing is asserted today. With the Theory the button must read non-interactable.

The rule has a second half: a button whose stock is above zero is usable. The same Theory sets the stock back to 2, steps a frame and asserts the button is interactable again. That guards against a button that, once disabled, never comes back, for example after the player buys more stock.

The existing Fact also never spends a stock to its end. It goes from 5 to 4 and checks "X4". The edge that matters is the last unit. Clicking with a stock of 1 must leave 0, still apply the effect, show "X0", and turn the button off on its own, without the test writing 0 into PlayerPrefs. A new Fact does exactly that with Bomba, because Bomba's effect is the easiest to observe: Enemy() spawns a tank and Find<EnemyController>() must come back null. Before the click it also asserts the button is interactable at stock 1. That way the final false is a change caused by the spend, not a state the button was already in. The "X0" text assumes the counter is "X" plus the stock, which is probably how "X4" is produced.

I considered extending the existing stock Fact in place. It already mixes four buttons and a PlayerPrefs write, though. Adding a last-unit case there would make one failure harder to read, so separate tests keep each rule on its own line of the report.

The pause test has two gaps. While paused it compares only at.y with the enemy's y. An enemy driving sideways during the pause would slip through, so x should be compared too. After the second toggle it checks timeScale 1 and that UI_Control is found, but it never steps a frame to see that anything moves again. A pause that restored timeScale but left the enemy frozen would pass. EnemiesDriveTurnAndShootAtOnceWhenThePlayerIsAhead shows a tank leaves its position within 50 frames. Reusing that budget after unpausing, and comparing as Vector2 the same way, is the least arbitrary choice.

Pausing twice is also part of the rule. A toggle that worked once and then stuck is a classic bug. So the test toggles a third time and expects timeScale 0 and UI_Control hidden again. It then toggles a fourth time to leave the game running. I end unpaused on purpose. Time.timeScale is global in Unity, and I do not know for certain that the base class resets it between tests, so a test that ended paused could freeze whichever test runs next.

I do not touch the pick-up test. Its two powerups are placed together, and I cannot tell from the lines which one gives the life and which the stars, so splitting it would be guesswork. I leave the shell and base tests alone for the same reason: their remaining cases depend on piece counts and geometry I cannot derive. I also leave the pause test's comment about the control UI as it stands. It still describes the second toggle correctly, and I do not add a check that UI_Game returns, because that comment carefully names only the control UI.

The header comment describes how tests are built. It should mention that some rules now run as Theories, one row per tank type or stock, so a reader knows why a test name appears several times in the output. No existing assertion is removed or loosened. The type 4 test keeps its final hits, null and 400 checks, and only gains intermediate ones.

What a failure will now pin down is concrete. A wrong score for one tank type names that type's row. A stock button that never disables, or never re-enables, names that stock. A last unit that leaves the button live fails the new Fact at its final assert. An enemy that drifts in x while paused, or that stays still after resuming, fails the pause test at the line that says so.

@@ -3,7 +3,8 @@
  * stock powerups, pause and random level generation. Most tests start with Round(8), put objects
  * in place with Place and step frames so Update and physics have run before they assert.
  * NoMoreEnemies keeps new tanks from disturbing placed shells and tiles. Fire presses the fire key
- * once and waits for the shell to land.
+ * once and waits for the shell to land. Where a rule holds for every tank type or every stock, a
+ * Theory runs it once per case rather than trusting a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -191,14 +192,39 @@
         // With hits at 3, the first three Hit calls only count it down to 0. The fourth destroys
         // the type 4 tank and scores 400.
         enemy.hits = 3;
-        for (int i = 0; i < 3; i++) enemy.Hit();
+        // Each of the three calls must take exactly one off, and none of them may score.
+        for (int i = 0; i < 3; i++)
+        {
+            enemy.Hit();
+            Assert.Equal(2 - i, enemy.hits);
+        }
         Host.Frame();
         Assert.True(enemy != null);
         Assert.Equal(0, enemy.hits);
+        Assert.Equal(0f, LevelManager.score);
         enemy.Hit();
         Host.Frame();
         Assert.True(enemy == null);
         Assert.Equal(400f, LevelManager.score);
+    }
+
+    [Theory]
+    [InlineData(1, 100f)]
+    [InlineData(2, 200f)]
+    [InlineData(3, 300f)]
+    [InlineData(4, 400f)]
+    public void EachTankTypeScoresAHundredPointsPerTypeAndCountsOneKill(int type, float points)
+    {
+        Round(8);
+        EnemyController enemy = Enemy();
+        enemy.type = type;
+        // With hits at 0 even a type 4 tank has no armour left, so one Hit destroys any type.
+        enemy.hits = 0;
+        enemy.Hit();
+        Host.Frame();
+        Assert.True(enemy == null);
+        Assert.Equal(points, LevelManager.score);
+        Assert.Equal(1, LevelManager.TanksKills);
     }
 
     [Fact]
@@ -243,6 +269,42 @@
         Assert.False(Button("Timer").interactable);
     }
 
+    [Theory]
+    [InlineData("Bomba")]
+    [InlineData("Lopata")]
+    [InlineData("LifePowerUp")]
+    [InlineData("Timer")]
+    public void EveryStockButtonIsOffWithoutStockAndOnWithIt(string name)
+    {
+        Round(8);
+        // Each button shares its name with its PlayerPrefs stock. An empty stock turns it off one
+        // frame later, and a refilled stock turns it back on.
+        PlayerPrefs.SetInt(name, 0);
+        Host.Frame();
+        Assert.False(Button(name).interactable);
+        PlayerPrefs.SetInt(name, 2);
+        Host.Frame();
+        Assert.True(Button(name).interactable);
+    }
+
+    [Fact]
+    public void SpendingTheLastPowerupOfAStockTurnsItsButtonOff()
+    {
+        Round(8);
+        Enemy();
+        // With one Bomba left the button is still usable. Spending it must still remove the
+        // enemy, leave the stock at 0 with X0 shown, and switch the button off by itself.
+        PlayerPrefs.SetInt("Bomba", 1);
+        Host.Frame();
+        Assert.True(Button("Bomba").interactable);
+        Click("Bomba");
+        Host.Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bomba"));
+        Assert.Null(Find<EnemyController>());
+        Assert.Equal("X0", Text("BombaText"));
+        Assert.False(Button("Bomba").interactable);
+    }
+
     [Fact]
     public void PauseStopsTimeAndSoundAndHidesTheControls()
     {
@@ -253,6 +315,7 @@
         Assert.Equal("", Game.Do("toggle Pause"));
         Vector3 at = enemy.transform.position;
         Host.Frames(20);
+        Assert.Equal(at.x, enemy.transform.position.x);
         Assert.Equal(at.y, enemy.transform.position.y);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
@@ -263,5 +326,18 @@
         Game.Do("toggle Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find("UI_Control"));
+
+        // Once time runs again the enemy must leave the spot the pause held it at, within the
+        // fifty frames a fresh tank needs to move in the driving test.
+        Host.Frames(50);
+        Assert.True((Vector2)at != enemy.transform.position);
+
+        // A third toggle pauses again and a fourth resumes, so the game is left running.
+        Game.Do("toggle Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("UI_Control"));
+        Game.Do("toggle Pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("UI_Control"));
     }
 }
